There is no way to reveal a memory tile briefly for a preview, for example to show the whole board for a second at the start of a round. The only reveal is the normal one, which tells the master about the tile. Revealing several tiles that way would fill the master's comparison list and block further taps. What is wanted is a short reveal: it fades the cover away, holds for a given time, fades it back, and never reaches the master's pairing logic. A real show or a take must still be able to cut it short, and a round reset must clear it.

Today a tile has one way to become visible. A tap goes through OnTap, Clicked and then Show. Show sets isShown and notap, plays the show sound and starts doShow. When the fade ends, doShow calls master.tileShown(this). The master collects these tiles, and OnTap refuses every tap once master.gameTiles.Count reaches 2. If the master wanted to preview the board by calling Show on every tile, each tile would land in the comparison list. With four tiles the count would reach 4, taps would stay blocked, and the master would try to pair tiles the player never chose. Hide has the same problem, because doHide always ends in master.tileHidden. The master's tileHidden answers with preparati, which resets the tile anyway.

So I need a separate reveal path that only animates. I will add a public method the master can call with a hold duration. It runs its own coroutine: fade rende to alpha 0 at master.spd, wait the given seconds, fade back to 1, then clear its flags. It never touches isShown, never calls tileShown or tileHidden, and plays no sound. If many tiles peek at once, many sounds would start in the same frame, so a preview is better left silent, or sounded once by the master.

I considered adding a flag to Show and Hide that skips the master callbacks. That would thread a second meaning through both methods and through the isShown bookkeeping, while a preview really is a separate short animation. A separate coroutine, doPeek, keeps Show and Hide as they are for the game's normal flow.

While a peek runs, the tile must not take taps. Setting notap does this without changing OnTap, because OnTap already returns early on notap. The peek entry point refuses to start when the tile is shown, taken, or already busy with a fade (notap true). That rule means a peek never overlaps doShow or doHide. This matters because all the fade loops share the ix field as their counter. doPeek can reuse ix safely since nothing else is fading on that tile at the time.

The other paths have to cancel a running peek. Show gets StopCoroutine("doPeek") next to its existing StopCoroutine("doHide"), and it clears the peeking flag. If the master calls Show mid-preview, the show fade starts from whatever alpha the peek reached, just as a show already takes over from a half-done hide. I update the comment above those stops so it mentions peeks. Take stops doPeek and clears the flag too. Otherwise the peek's fade-back would raise the cover's alpha after Take has set it to ZeroAlpha. Hide needs nothing, because it returns at once when isShown is false, and isShown stays false during a peek. preparati already calls StopAllCoroutines. It only needs to set peeking back to false next to the other resets.

The master probably wants to know when the preview is over, for example to allow input only after every tile has closed again. So I expose the state with a small read-only method, peekInProgress, named in the lowercase style of preparati. A property would also work, but the public members here are plain methods and fields.

An example with spd 6 and a hold of 1 second: the cover fades out in about 1/6 s, the child sprite stays visible for 1 s, and the cover fades back in about 1/6 s. After that notap is false and the tile answers taps again. The master's gameTiles is never touched, so the count stays at 0 and the first real tap works as usual. The old way, calling Show on four tiles, would leave gameTiles.Count at 4 and every later OnTap would return at the first check. Second example: a peek is halfway through its hold, with alpha 0, and the master calls Show. doPeek stops, isShown becomes true, doShow lerps from 0 to 0, and tileShown fires about 1/6 s later, just as for a tile revealed from scratch.

Edge cases: calling the peek on a tile that is taken, shown, or mid-fade does nothing, so a preview cannot disturb a live round. A hold of 0 just fades out and in again. A negative hold behaves like 0, since WaitForSeconds returns at once. StopCoroutine at the end of doPeek copies the habit of the other coroutines and does no harm.

A test should check that after a peek call the tile's cover alpha returns to 1. It should check that notap clears, that peekInProgress goes from true to false, and that the master never receives tileShown or tileHidden for that tile. It should also cover a Show issued mid-peek: the tile must end up shown and reported to the master once. A Take mid-peek must leave the cover at zero alpha.

The header comment describes tile behaviour, so I add one sentence there about the preview reveal and that it bypasses the master.

@@ -3,7 +3,8 @@
  * child sprite, and a second tap hides it again. Fades run as coroutines at the master's spd, and
  * the master is told only after a show or hide finishes, so it compares fully revealed tiles. Take
  * removes the tile from play, fading and enlarging the child; preparati restores everything for a
- * new round.
+ * new round. Peek reveals the tile briefly and covers it again without telling the master, so the
+ * board can be previewed without the preview counting as a player reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	private bool notap;
 	private bool taken;
 	private bool isShown;
+	/// <summary>
+	/// True while a preview reveal is running; the tile is not shown as far as the master knows.
+	/// </summary>
+	private bool peeking;
 	
 	private PolygonCollider2D colli;
 
@@ -55,6 +60,7 @@
 		notap = false;
 		taken = false;
 		isShown = false;
+		peeking = false;
 		rende.enabled = true;
 		crende.enabled = true;
 		rende.color = rende.color.Alpha(1);
@@ -93,6 +99,8 @@
 		colli.enabled = false;
 		rende.color = rende.color.ZeroAlpha();
 		master.removeMe(this);
+		StopCoroutine("doPeek");
+		peeking = false;
 		StartCoroutine("doTake");
 	}
 
@@ -115,9 +123,11 @@
 		isShown = true;
 		notap = true;
 		master.show.slPlay();
-		// Stopping the opposite fade lets a show interrupt a hide midway, starting from the
+		// Stopping the opposite fade or a peek lets a show interrupt it midway, starting from the
 		// current alpha.
 		StopCoroutine("doHide");
+		StopCoroutine("doPeek");
+		peeking = false;
 		StartCoroutine("doShow");
 	}
 
@@ -158,6 +168,40 @@
 		StopCoroutine("doHide");
 	}
 
+	/// <summary>
+	/// Reveals the tile for duration seconds and covers it again, without notifying the master.
+	/// Ignored while the tile is shown, taken or already fading.
+	/// </summary>
+	public void Peek(float duration){
+		if(isShown || taken || notap) return;
+		StartCoroutine("doPeek", duration);
+	}
+
+	public bool peekInProgress(){
+		return peeking;
+	}
+
+	IEnumerator doPeek(float duration){
+		peeking = true;
+		notap = true;
+		float fr = rende.color.a;
+		for(ix = 0f; ix <= 1; ix += Time.deltaTime * master.spd){
+			rende.color = rende.color.Alpha(Mathf.Lerp(fr, 0f, ix));
+			yield return new WaitForEndOfFrame();
+		}
+		rende.color = rende.color.Alpha(0);
+		yield return new WaitForSeconds(duration);
+		fr = rende.color.a;
+		for(ix = 0f; ix <= 1; ix += Time.deltaTime * master.spd){
+			rende.color = rende.color.Alpha(Mathf.Lerp(fr, 1f, ix));
+			yield return new WaitForEndOfFrame();
+		}
+		rende.color = rende.color.Alpha(1);
+		notap = false;
+		peeking = false;
+		StopCoroutine("doPeek");
+	}
+
 
 	public void OnLeaveScene(object source, UDEAEvent e){
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
